Table cells are reported one per grid position, with nothing to say that some of them belong to a merged area. A title spanning four columns looks like four unrelated cells, so a reader cannot rebuild the table's layout or tell a covered cell from one that is simply empty. Nor is a cell's size reported.

For every cell, report which cell its merged area starts at, how many rows and columns the area covers, and its full width and height. An unmerged cell should count as an area of one. Existing entries and fields must stay as they are.

The table resolver walks the grid with a row loop and a column loop and adds one tuple of table, row and column for each position. The comment above the inner loop says outright that it never checks whether a cell is merged. That is a reasonable way to enumerate, but nothing later makes up for it: a cell is placed by its row and column alone, and the fields beside those say what the cell holds or how it looks.

The effect shows up in the most ordinary table there is. Take a 3 by 4 grid whose title is merged across the top row. The resolver yields twelve entries, and the entry at row 0, column 2 says just that: row 0, column 2. A consumer that wants to redraw the table, or describe it correctly, has no way to learn that this position is part of the title and not a cell of its own.

The obvious alternative is to skip covered positions in the loop, so that only the first cell of each area comes out. I reject that. It changes how many entries a table gives, and anything that relies on a full rectangular grid, such as code that lays entries out by row and column, would find holes. The request is for more information about the same entries, so the loop stays as it is and only its comment grows.

A single yes/no marker would be smaller, but it answers too little. Two merged areas that touch would both be marked, with nothing to show where one ends and the next begins. It would also need a boolean schema type beside NumberType and StringType, and whether one exists under a usable name still has to be checked. Plain numbers avoid that question and carry more.

So I settle on four numeric fields for the area: mergeRow and mergeColumn give its top-left cell, and rowSpan and columnSpan give how many rows and columns it covers. Every cell in an area reports the same four values. A consumer that wants only the leading cell compares row with mergeRow and column with mergeColumn, and keeps the entry when both match.

An unmerged cell needs a defined answer too. I treat it as an area of one: mergeRow and mergeColumn repeat its own position and both spans are 1. The fields then always hold a number, and the leading-cell comparison works for every entry without a special case. Leaving them empty for unmerged cells would force each consumer to handle two shapes for the same fact.

Size belongs with this, because a merged cell is as wide as all the columns it covers. Width and height fields therefore sum over the area, taking each column's Width or each row's Height. Reporting only the width of the cell's own grid column would be simpler, but for a merged title it would contradict the span next to it. The catch is that adding widths along a row counts a merged area several times, so the field descriptions say that the figure is for the whole area.

All six fields need the same bounds, so one private helper, GetMergeBounds, supplies them. It looks up the cell, checks IsMerged, and asks for the merge range only when that is true. IsMerged is nullable in the library, so I compare it against true, which sends a missing value down the unmerged path. I prefer not to depend on what GetMergeRange returns for a cell that has no merge, since the early return makes the question irrelevant.

The bounds are inclusive at both ends, which is where an off-by-one could creep in. The spans are therefore bottom minus top plus one and right minus left plus one, and the summing loops run up to and including the last index. A one-cell area has equal bounds, giving spans of 1 and exactly one addend for each dimension.

Back to the 3 by 4 table, with column widths of 10, 20, 20 and 30 and a top row 8 high. Today the entry at row 0, column 2 gives its position and no area or size. With the new fields it also gives mergeRow 0, mergeColumn 0, rowSpan 1, columnSpan 4, width 80 and height 8. The unmerged entry at row 1, column 2 gives mergeRow 1, mergeColumn 2, spans of 1 and 1, and width 20. There are still twelve entries.

I could work out the bounds once in the resolver and carry them in the tuple. That would save repeated lookups, but it would change the tuple type that every field declaration spells out, and it would do merge work for tables whose consumer never asks for it. The existing convention is that a getter goes back to the live table when it runs. Following it costs a few extra calls per cell and leaves the tuple alone.

Three comments have to move with this. The summary on the table method says every field reads through Cells[row, col], which stops being the whole truth once width and height read Columns and Rows. The loop comment should point to the fields that now explain covered positions. The overview at the top should mention merged areas. The new area fields go right after column, and the sizes go ahead of alignment, so the existing fields keep their order relative to each other.

The Civil 3D extension derives from this class across many partial files, so anything I add could in principle meet a name over there. The helpers are private and static, which keeps them out of the derived class's reach and makes it plain that they depend only on their arguments. The only thing a consumer notices is six additional names on each cell; if some output is compared against a fixed schema, that comparison probably needs refreshing.

Tests should use a table with one merged row, one area spanning two rows and two columns, and some plain cells. For an area from (1,1) to (2,2), the cell at (2,1) should report mergeRow 1, mergeColumn 1 and spans of 2 and 2, which cannot catch swapped axes on the spans, so the merged title row matters as well. They should also pin the unchanged entry count, equal sizes across an area, and unequal column widths so that a wrong column in the sum is visible.

@@ -6,7 +6,8 @@
  * RegisterType call pairs a type and a name with a builder callback that chains WithProperty
  * entries, and each entry holds a lambda that runs only when that property is resolved. The file
  * then registers ObjectId-based names for ten entity types, which open the id for read and cast it
- * to that entity. A Table gets a custom resolver that expands it into one record per cell, and
+ * to that entity. A Table gets a custom resolver that expands it into one record per cell, where
+ * each record also reports the merged area the cell belongs to and the size of that area.
  * DictionaryEntry values that are non-null ObjectIds are opened into their objects.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -238,8 +239,12 @@
 
     /// <summary>
     /// The custom resolver turns one Table into a list of (table, row, col) tuples, and every
-    /// AddField then reads its value from that cell through Cells[row, col]. Each field therefore
-    /// re-indexes the live table rather than caching a cell object. The text field strips MText
+    /// AddField then reads its value from the live table when it runs, rather than from a cached
+    /// cell object. Most fields go through Cells[row, col]. The merge fields describe the merged
+    /// area around the cell, and width and height add up the Columns and Rows of that area. An
+    /// unmerged cell counts as an area of one, so these fields always hold a number. For example,
+    /// with a title merged across the top row of a 3 by 4 table, cell (0,2) reports mergeRow 0,
+    /// mergeColumn 0, rowSpan 1 and columnSpan 4. The text field strips MText
     /// formatting through FormatOption.IgnoreMtextFormat, while contents returns TextString with
     /// formatting codes intact.
     /// </summary>
@@ -260,7 +265,9 @@
                 for (int r = 0; r < table.Rows.Count; r++)
                 {
                     // Every grid position gets an entry, because the loop uses only the Rows and
-                    // Columns counts and never checks whether a cell is merged.
+                    // Columns counts and never checks whether a cell is merged. Positions covered
+                    // by a merge are therefore kept, and the merge fields below tell which area
+                    // each of them belongs to.
                     for (int c = 0; c < table.Columns.Count; c++)
                     {
                         cells.Add((table, r, c));
@@ -277,6 +284,33 @@
             .AddField<(Table table, int row, int col)>("column",
                 NumberType,
                 ctx => ctx.col)
+
+            // Merged area (every cell of an area reports the same values)
+            .AddField<(Table table, int row, int col)>("mergeRow",
+                NumberType,
+                ctx => GetMergeBounds(ctx.table, ctx.row, ctx.col).top,
+                description: "Top row of the merged area containing the cell (the cell's own row if not merged)")
+            .AddField<(Table table, int row, int col)>("mergeColumn",
+                NumberType,
+                ctx => GetMergeBounds(ctx.table, ctx.row, ctx.col).left,
+                description: "Left column of the merged area containing the cell (the cell's own column if not merged)")
+            .AddField<(Table table, int row, int col)>("rowSpan",
+                NumberType,
+                ctx =>
+                {
+                    var area = GetMergeBounds(ctx.table, ctx.row, ctx.col);
+                    return area.bottom - area.top + 1;
+                },
+                description: "Number of rows in the merged area containing the cell (1 if not merged)")
+            .AddField<(Table table, int row, int col)>("columnSpan",
+                NumberType,
+                ctx =>
+                {
+                    var area = GetMergeBounds(ctx.table, ctx.row, ctx.col);
+                    return area.right - area.left + 1;
+                },
+                description: "Number of columns in the merged area containing the cell (1 if not merged)")
+
             .AddField<(Table table, int row, int col)>("type",
                 StringType,
                 ctx => ctx.table.Cells[ctx.row, ctx.col].CellType)
@@ -301,7 +335,63 @@
             .AddField<(Table table, int row, int col)>("textStyle",
                 ObjectReferenceType,
                 ctx => ctx.table.Cells[ctx.row, ctx.col].TextStyleId)
+            .AddField<(Table table, int row, int col)>("width",
+                NumberType,
+                ctx => GetMergedWidth(ctx.table, ctx.row, ctx.col),
+                description: "Width of the cell, or of the whole merged area containing it")
+            .AddField<(Table table, int row, int col)>("height",
+                NumberType,
+                ctx => GetMergedHeight(ctx.table, ctx.row, ctx.col),
+                description: "Height of the cell, or of the whole merged area containing it")
             .AddField<(Table table, int row, int col)>("alignment",
                 StringType,
                 ctx => ctx.table.Cells[ctx.row, ctx.col].Alignment);
+
+    /// <summary>
+    /// Returns the bounds of the merged area that contains a cell. All four bounds are inclusive,
+    /// so an unmerged cell yields its own row and column twice.
+    /// </summary>
+    private static (int top, int left, int bottom, int right) GetMergeBounds(Table table, int row, int col)
+    {
+        var cell = table.Cells[row, col];
+
+        // IsMerged is nullable, and a missing value is treated as not merged.
+        if (cell.IsMerged != true)
+        {
+            return (row, col, row, col);
+        }
+
+        var range = cell.GetMergeRange();
+        return (range.TopRow, range.LeftColumn, range.BottomRow, range.RightColumn);
+    }
+
+    /// <summary>
+    /// Adds up the widths of all columns in the merged area that contains a cell.
+    /// </summary>
+    private static double GetMergedWidth(Table table, int row, int col)
+    {
+        var area = GetMergeBounds(table, row, col);
+        double width = 0;
+        for (int c = area.left; c <= area.right; c++)
+        {
+            width += table.Columns[c].Width;
+        }
+
+        return width;
+    }
+
+    /// <summary>
+    /// Adds up the heights of all rows in the merged area that contains a cell.
+    /// </summary>
+    private static double GetMergedHeight(Table table, int row, int col)
+    {
+        var area = GetMergeBounds(table, row, col);
+        double height = 0;
+        for (int r = area.top; r <= area.bottom; r++)
+        {
+            height += table.Rows[r].Height;
+        }
+
+        return height;
+    }
 }
